The writer always writes every sheet group it can: entity sheets unconditionally, plus meta, field and addon sheets whenever a meta repo is passed. A caller who wants only the schema sheets (for documentation or review) has to pay for full entity export. A caller who wants entity and field sheets but no addon sheet cannot ask for that either. Add an optional selection of sheet groups to both constructors, defaulting to everything so current callers behave exactly as today. A selection that would produce an empty workbook should fail clearly instead of yielding an unusable file.

Today both constructors store their inputs and then call Write, and Write is fixed in what it produces. Inside the logger section it always constructs a BGExcelSheetWriterEntity and writes it. Then, if repoMeta is not null, it writes the meta, field and addon sheets one after another. The only choice a caller has is the repoMeta argument, and it only switches all three schema sheets on or off together. Entity sheets can never be switched off at all.

That is too coarse for the writer's job. Someone exporting a database to review its structure wants the meta and field sheets, not thousands of entity rows. Someone merging into an existing book with the second constructor may want to refresh only the field sheet and leave the rest alone. Today the first case forces a full entity export, and the second has no answer.

I want a small flags enum, BGExcelWriterSheets, with one value per sheet group the writer knows about: Entities, Meta, Fields and Addons, plus None and All. It lives in this file next to the writer because it only describes what this class writes. Both constructors get a trailing optional parameter, sheets, defaulting to All. The value is kept in a readonly field and exposed through a Sheets property, next to Book and BookInfo, so code holding a finished writer can tell what went into the book.

I considered separate bool parameters, such as writeEntities and writeMeta. Four more positional bools on constructors that already take a dozen arguments would be easy to misorder. Because they would sit after several other optional parameters, callers would need named arguments anyway. One flags value reads better at the call site, for example sheets: BGExcelWriterSheets.Meta | BGExcelWriterSheets.Fields, and it extends naturally if another sheet group appears. I also considered reusing the repoMeta null check as the only switch and adding an entity bool. That keeps meta, field and addon bound together, which is exactly the second limitation.

Putting the parameter last matters for compatibility. Existing callers pass arguments positionally up to idConfig at most, or by name for assetsConfig and printWarnings. A new optional parameter at the very end leaves every one of those calls compiling, and with the default of All they get the same sheets as now. The writer test, which passes repoMeta and checks 1, 2 and 3 for the meta and field sheet indices and the addon row plus two, keeps those values because the entity sheet is still written first.

Write checks each group before constructing its sheet writer, through a private Has helper that tests (sheets & sheet) == sheet. The order stays as it is: entities, then, inside the repoMeta branch, meta, field and addon. The repoMeta condition stays as the outer gate, so the schema flags only take effect when a meta repo is supplied. Passing Meta with a null repoMeta therefore writes no meta sheet, the same as passing null today. The comment inside that branch says a null repoMeta leaves the book with entity sheets alone. That stops being true once entities can be deselected, so I rewrite it to describe both conditions. I also update the header comment, which currently says Write "first writes entity sheets" unconditionally.

The interesting edge case is a selection that writes nothing. With None, or with only schema flags and a null repoMeta, the first constructor would hand back a workbook with zero sheets. NPOI will serialize that, but spreadsheet applications generally refuse to open a workbook without any sheet, so the failure would surface far from its cause. I want Write to compute two things before entering the logger section. The first is whether entities are selected. The second is whether repoMeta is present and at least one of Meta, Fields or Addons is selected. If neither holds, Write throws ArgumentException with parameter name "sheets". The check sits outside logger.Section so nothing is logged as started for a call that cannot do anything.

For the second constructor the same check applies. An empty selection there would silently leave the supplied book untouched, which is more likely a mistake than an intent, so failing is the consistent choice. Because the check happens after bookInfo.Clone(), a null bookInfo still throws from the clone first, as the existing comment there says. Undefined bits such as 16 are harmless: Has only looks at the bits it asks about, and the "nothing to write" test only counts known groups.

Two examples make this concrete. Take a db whose repo is also passed as repoMeta, with useXml true and no sheets argument. Today the book gets the entity sheet at index 0, then meta, field and addon sheets, and BookInfo.MetaSheet.SheetIndex is 1. With the new lines sheets is All, every Has check passes, the same four writers run in the same order, and the indices are unchanged. Now pass sheets: BGExcelWriterSheets.Meta | BGExcelWriterSheets.Fields with the same repoMeta. Today that option does not exist. With the new lines the entity writer and the addon writer are never constructed. The book probably gets the meta sheet at index 0 and the field sheet at index 1, since the sheet writers presumably append to the shared book. BookInfo.AddonSheet then probably stays unset.

That raises one thing I still have to check. BGExcelSheetWriterField may rely on entries the meta writer puts into bookInfo, such as sheet positions. If it does, Fields without Meta could misbehave, and I would need either to document the dependency on the enum or to refuse that combination. From the constructor arguments, each writer only receives logger, repoMeta, book, bookInfo and metaSettings, so they are probably independent. I will confirm that before relying on it. The entity writer likewise gets its own inputs and likely does not depend on the schema sheets.

Tests should pin down the following. The default selection yields exactly today's sheet indices, with and without repoMeta. A schema-only selection produces no entity sheet, and GetEntitySheet for the meta id probably returns nothing. Omitting Addons leaves no addon sheet while meta and field are written. None throws ArgumentException, and so does Meta with a null repoMeta. The Sheets property echoes the value passed. For the merge constructor, writing only Entities into a book that already holds schema sheets should leave those sheets as they were.

The Flags attribute and ArgumentException both come from System, which the file does not import yet, so the change adds a using for it alongside the NPOI imports. Nothing else in the file's calls changes. The sheet writers keep receiving the same arguments, book creation in the first constructor is untouched, and the "Write must stay last" comment remains accurate, because the new field is assigned before Write runs.

@@ -1,15 +1,43 @@
 /*
  * Builds a spreadsheet workbook from database repositories while the writer is being constructed.
  * Both constructors store their inputs and then call Write, so a finished writer already holds the
- * filled book, read back through Book and BookInfo. Write runs inside one logger section. It first
- * writes entity sheets from sourceRepo and repo, then, only when repoMeta is given, meta, field
- * and addon sheets in that order. Every sheet writer shares the same book and bookInfo instances.
+ * filled book, read back through Book and BookInfo. Write runs inside one logger section. The
+ * optional sheets selection (all groups by default) picks which groups are written: entity sheets
+ * from sourceRepo and repo first, then, only when repoMeta is given, meta, field and addon sheets
+ * in that order. A selection that would leave nothing to write throws ArgumentException.
+ * Every sheet writer shares the same book and bookInfo instances.
  */
+using System;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 
 namespace BansheeGz.BGDatabase.Editor{
+	/// <summary>
+	/// Sheet groups BGExcelWriter can write. Values can be combined; All writes every group
+	/// and is the default for both constructors.
+	/// </summary>
+	[Flags]
+	public enum BGExcelWriterSheets{
+		//no sheets
+		None = 0,
+
+		//entity sheets, written from sourceRepo and repo
+		Entities = 1,
+
+		//meta sheet, needs repoMeta
+		Meta = 2,
+
+		//field sheet, needs repoMeta
+		Fields = 4,
+
+		//addon sheet, needs repoMeta
+		Addons = 8,
+
+		//every sheet group
+		All = Entities | Meta | Fields | Addons
+	}
+
 	public class BGExcelWriter{
 		//logger
 		private readonly BGLogger logger;
@@ -53,6 +81,14 @@
 		//sync assets config
 		private readonly BGSyncAssetsConfig assetsConfig;
 
+		//sheet groups to write
+		private readonly BGExcelWriterSheets sheets;
+
+		//selected sheet groups
+		public BGExcelWriterSheets Sheets{
+			get { return sheets; }
+		}
+
 		//generated book
 		public IWorkbook Book{
 			get { return book; }
@@ -65,9 +101,11 @@
 
 		/// <summary>
 		/// Creates a new empty workbook: XSSF when useXml is true, otherwise HSSF; entitySettings
-		/// and metaSettings are left null by this constructor.
+		/// and metaSettings are left null by this constructor. sheets selects which sheet groups
+		/// are written; meta, field and addon sheets still need repoMeta.
 		/// </summary>
-		public BGExcelWriter(BGLogger logger, BGRepo sourceRepo, BGRepo repo, BGRepo repoMeta, bool useXml, bool transferRowsOrder, BGSyncNameMapConfig nameMapConfig = null, BGSyncIdConfig idConfig = null, BGSyncRelationsResolver relationsResolver = null, bool printWarnings = false, BGSyncAssetsConfig assetsConfig = null){
+		public BGExcelWriter(BGLogger logger, BGRepo sourceRepo, BGRepo repo, BGRepo repoMeta, bool useXml, bool transferRowsOrder, BGSyncNameMapConfig nameMapConfig = null, BGSyncIdConfig idConfig = null, BGSyncRelationsResolver relationsResolver = null, bool printWarnings = false, BGSyncAssetsConfig assetsConfig = null,
+			BGExcelWriterSheets sheets = BGExcelWriterSheets.All){
 			this.logger = logger;
 			this.repo = repo;
 			this.sourceRepo = sourceRepo;
@@ -81,6 +119,7 @@
 
 			bookInfo = new BGBookInfo();
 			this.assetsConfig = assetsConfig;
+			this.sheets = sheets;
 			
 			// Write must stay last, after every field is assigned, because the sheet writers it
 			// creates read those fields.
@@ -89,9 +128,11 @@
 
 		/// <summary>
 		/// Writes into a workbook supplied by the caller, with explicit entity and meta merge
-		/// settings, instead of creating a new one.
+		/// settings, instead of creating a new one. sheets selects which sheet groups are written
+		/// into that workbook; meta, field and addon sheets still need repoMeta.
 		/// </summary>
-		public BGExcelWriter(BGLogger logger, BGRepo sourceRepo, BGRepo repo, BGRepo repoMeta, BGMergeSettingsEntity entitySettings, BGMergeSettingsMeta metaSettings, IWorkbook book, BGBookInfo bookInfo, bool transferRowsOrder, BGSyncNameMapConfig nameMapConfig = null, BGSyncIdConfig idConfig = null, BGSyncRelationsResolver relationsResolver = null, bool printWarnings = false, BGSyncAssetsConfig assetsConfig = null){
+		public BGExcelWriter(BGLogger logger, BGRepo sourceRepo, BGRepo repo, BGRepo repoMeta, BGMergeSettingsEntity entitySettings, BGMergeSettingsMeta metaSettings, IWorkbook book, BGBookInfo bookInfo, bool transferRowsOrder, BGSyncNameMapConfig nameMapConfig = null, BGSyncIdConfig idConfig = null, BGSyncRelationsResolver relationsResolver = null, bool printWarnings = false, BGSyncAssetsConfig assetsConfig = null,
+			BGExcelWriterSheets sheets = BGExcelWriterSheets.All){
 			this.logger = logger;
 			this.repo = repo;
 			this.sourceRepo = sourceRepo;
@@ -109,24 +150,38 @@
 			// itself, and BookInfo exposes that result; a null bookInfo throws here.
 			this.bookInfo = (BGBookInfo) bookInfo.Clone();
 			this.assetsConfig = assetsConfig;
+			this.sheets = sheets;
 
 			Write();
 		}
 
 		private void Write(){
+			var writesEntities = Has(BGExcelWriterSheets.Entities);
+			var writesMeta = repoMeta != null && (sheets & (BGExcelWriterSheets.Meta | BGExcelWriterSheets.Fields | BGExcelWriterSheets.Addons)) != 0;
+			if (!writesEntities && !writesMeta){
+				throw new ArgumentException("Nothing to write: select entity sheets, or pass repoMeta together with meta, field or addon sheets", "sheets");
+			}
+
 			logger.Section("Writing xls file", () => {
 				//write entities
-				new BGExcelSheetWriterEntity(logger, sourceRepo, repo, book, bookInfo, entitySettings, transferRowsOrder, nameMapConfig, idConfig, relationsResolver, printWarnings, assetsConfig).Write();
+				if (writesEntities){
+					new BGExcelSheetWriterEntity(logger, sourceRepo, repo, book, bookInfo, entitySettings, transferRowsOrder, nameMapConfig, idConfig, relationsResolver, printWarnings, assetsConfig).Write();
+				}
 				
 				//write meta
 				if (repoMeta != null){
-					// Runs only after the entity sheets are written; with a null repoMeta the book
-					// gets entity sheets alone.
-					new BGExcelSheetWriterMeta(logger, repoMeta, book, bookInfo, metaSettings).Write();
-					new BGExcelSheetWriterField(logger, repoMeta, book, bookInfo, metaSettings).Write();
-					new BGExcelSheetWriterAddon(logger, repoMeta, book, bookInfo, metaSettings).Write();
+					// Runs only after the entity sheets (if selected) are written; each sheet is written
+					// only when selected, and with a null repoMeta none of them are.
+					if (Has(BGExcelWriterSheets.Meta)) new BGExcelSheetWriterMeta(logger, repoMeta, book, bookInfo, metaSettings).Write();
+					if (Has(BGExcelWriterSheets.Fields)) new BGExcelSheetWriterField(logger, repoMeta, book, bookInfo, metaSettings).Write();
+					if (Has(BGExcelWriterSheets.Addons)) new BGExcelSheetWriterAddon(logger, repoMeta, book, bookInfo, metaSettings).Write();
 				}
 			});
 		}
+
+		//is provided sheet group selected?
+		private bool Has(BGExcelWriterSheets sheet){
+			return (sheets & sheet) == sheet;
+		}
 	}
 }
